Awaiting the time prompt gives a plain date and time even when the user cancels, so a caller can take a cancel for a chosen time and store it. Callers who await the prompt need a clear way to tell "cancelled" from any real answer. Existing calls must keep working unchanged.

The contract offers the time prompt in two forms. AskTime takes an okAction and a cancelAction, so a cancel arrives on its own path. AskTimeAsync returns Task<DateTime>, and DateTime has no room for "no answer". As far as I know the program, MessageDialogBase fills the gap by completing the awaited form with DateTime.MinValue on cancel, and at least one view model passes the awaited value straight to its OnTimeEdited handler. Nothing beside the AskTimeAsync declaration warns about this.

Changing the return type of AskTimeAsync to a nullable would be the cleanest signature, but it would break every implementer and that caller. A new interface member would also force each implementation to change. So I keep the interface members as they are and add an extension method, AskTimeOrNullAsync, which works on any IMessageDialog. I build it on the AskTime callbacks instead of comparing the result of AskTimeAsync with DateTime.MinValue. The comparison would rest on a marker that one implementation picks, and it would misread a genuine answer equal to that marker. The two callbacks already carry the distinction.

Take a user who cancels. Through AskTimeAsync the caller gets 0001-01-01 00:00:00, which looks like midnight; through the new method it gets null. If the user confirms 2024-03-05 14:30, the new method gives that same value with HasValue true. Both callbacks use TrySetResult, so a dialog that fires cancel after ok, for instance while it closes, does not throw and the first answer stands.

AskTimeAsync also needs a summary that states the cancel value and points to the nullable form. Callers that want the distinction still have to move over one by one. The date prompt probably deserves the same look, but its cancel behaviour has to be checked first, so I leave it out. A test with a fake dialog should pin down three cases: cancelAction gives null, okAction gives its value, and okAction with DateTime.MinValue still counts as an answer.

@@ -40,6 +40,10 @@
 		void AskText(string title, string text, string cancelText, string validText, Action<string> okAction, Action cancelAction);
 		void AskTextForScan(string title, string cancelText, Action<string> okAction, Action cancelAction);
 		void AskTime(DateTime utcDate, string text, string validText, Action<DateTime> okAction, Action cancelAction);
+		/// <summary>
+		/// The result type has no room for a cancel: MessageDialogBase answers DateTime.MinValue
+		/// then. Use AskTimeOrNullAsync where a cancel must be told from a chosen time.
+		/// </summary>
 		Task<DateTime> AskTimeAsync(DateTime utcDate, string text, string validText);
 		/// <summary>
 		/// Items are string/bool pairs, and the choice comes back as an int, either through
@@ -57,4 +61,18 @@
 		void SetNewTcsDecimal();
 		void SetNewTcsString();
 	}
+
+	public static class MessageDialogTimeExtensions
+	{
+		/// <summary>
+		/// Awaitable form of AskTime whose result is null when the user cancels. Every value
+		/// handed to okAction, DateTime.MinValue included, counts as an answer.
+		/// </summary>
+		public static Task<DateTime?> AskTimeOrNullAsync(this IMessageDialog dialog, DateTime utcDate, string text, string validText)
+		{
+			var tcs = new TaskCompletionSource<DateTime?>();
+			dialog.AskTime(utcDate, text, validText, d => tcs.TrySetResult(d), () => tcs.TrySetResult(null));
+			return tcs.Task;
+		}
+	}
 }
